The currency plates show how much the player holds, but they cannot show whether that is enough. The shop confirm popups display a balance for the currency being spent, and a player who is short sees the same plate as one who can afford the purchase.

Callers should be able to give a displayed currency a required amount and withdraw it again. While the amount shown is below it, the count appears in a shortage colour, red by default and adjustable; an equal amount is enough. Removing or clearing plates forgets the requirement. Plates without one look as they do today.

A plate's count colour is decided once. When SetCurrency builds a plate it assigns item._textColor to the count label, and after that neither Change nor UpdateMyCurrency touches the colour; both only write the formatted number into the label's text. So the plate can say how much there is, but it has no notion of how much is needed. The component also never keeps the amount: it goes straight into string.Format, and the only trace left is a grouped string on the label.

That matters most where the plate accompanies a price. PopupShopConfirm and PopupShopPackageConfirm both call SetCurrency with the sell type and zero, then UpdateMyCurrency to fill in what the player holds. The player has to compare that number with the price by eye. The popup probably knows the price already, so the missing piece is a way to hand it to the plate and have the plate react whenever its amount changes.

I could leave this to each popup: find the Count label under the plate and recolour it from outside. That would spread knowledge of the plate's child names into callers, and the colour would go stale as soon as Change or UpdateMyCurrency wrote a new amount. The component is where amounts arrive, so the comparison belongs here, with the caller supplying only the required figure.

The public surface is two methods, SetRequired and ClearRequired, plus a _shortageColor field that starts as Color.red. I prefer a separate method to an extra parameter on SetCurrency, because the requirement and the amount change at different times: a popup sets the price once, while the balance may be refreshed several times. It also leaves the signatures of SetCurrency, Change, Remove and UpdateMyCurrency exactly as their callers use them now.

To judge a shortage I need the number itself. Parsing it back out of the label would be fragile, since the N0 format inserts group separators that depend on the culture. I therefore keep the last amount per design ID in _valueList. I also keep the design's own colour in _textColorList when the plate is built, because once the label has turned red its current colour no longer tells me what to restore.

Change and UpdateMyCurrency currently each look up the Count label and format the amount on their own. If I put the comparison into both, they could drift apart, so both go through one private helper, ShowCount, which writes the text, records the amount and settles the colour. The note on N0 formatting moves there with the format call. Both methods still schedule UpdatePosition with the same tenth of a second delay, so the row is re-spaced as before.

ShowCount only assigns a colour when the plate has an entry in _requiredList. Writing the design colour every time would look equivalent, but it would overwrite any tint that other code may have put on the label, and today a refresh does not do that. With the condition in place, a caller that never sets a requirement gets the same text and the same untouched colour as now.

Take a plate whose design colour is white, with 300 held against a price of 500. Under the present lines Change(designID, 300) writes "300" and the label stays white, and there is nowhere to put the 500. With the new code, SetRequired(designID, 500) stores the figure and finds 300 < 500, so the label still reads "300" but turns red. If a later refresh brings in 500, the text becomes "500", the comparison 500 < 500 is false, and white returns.

A larger balance shows that the text itself is unaffected. An amount of 1234567 against a requirement of 1000000 reads "1,234,567" in a comma-grouping culture both before and after, and keeps the design colour because it is not below the requirement. A requirement of zero never marks an amount of zero or more as short, so a free item needs no special handling.

SetRequired does nothing for an ID without a plate, which matches how Change treats an unknown ID. The alternative is to hold the figure until a plate appears, but then a requirement could exist for a currency that is never shown, and Remove would have to deal with it separately. Keeping requirements only for existing plates lets ClearRequired index the plate and its colour directly. The cost is an ordering rule, SetCurrency first, so I state it in the method's comment.

For SetRequired to read _valueList safely, every plate must already have an amount. That holds because SetCurrency builds the plate and then hands off to Change, as the comment at the top of the class says, and Change records the amount through ShowCount. Setting a requirement redraws the count with the amount it already shows, so the text does not change and I see no reason to schedule a re-layout from there.

The per-plate data has to leave with the plate. Remove drops the amount, the colour and the requirement next to the _objList entry, and Clear empties all three. Otherwise a popup that is reused for another item could inherit an old price, and the Add on _textColorList would throw when the same currency is built again. PopupPubAllGet sets and removes currencies 1 and 2, so a rebuild after a removal is a realistic sequence. One thing still to check is that GetItemCount returns something that converts implicitly to long; it is probably an int or a long.

A test should pin the boundary, with one below the requirement red and exactly equal in the design colour, and both directions of the transition through Change and through UpdateMyCurrency. It should confirm that ClearRequired restores the design colour, that Remove followed by SetCurrency yields a plate with no requirement, and that a plate with no requirement keeps whatever colour its label has across a refresh. A changed _shortageColor takes effect the next time a plate with a requirement is redrawn, which is worth one case as well.

@@ -3,6 +3,8 @@
  * and a formatted amount, and lays the plates out in a row. SetCurrency builds a plate on first
  * use and then hands off to Change. Change, Remove and UpdateMyCurrency each schedule
  * UpdatePosition a tenth of a second later to re-space the row.
+ * SetRequired gives a plate an amount to reach; while the shown amount is below it, the count is
+ * drawn in the shortage colour.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,26 @@
     /// Plates keyed by design ID; each plate's object name is the same ID as text.
     /// </summary>
     Dictionary<int,GameObject> _objList = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Count colour while a plate's amount is below its required amount.
+    /// </summary>
+    public Color _shortageColor = Color.red;
+
+    /// <summary>
+    /// Last amount shown on each plate, as a number rather than the formatted label text.
+    /// </summary>
+    Dictionary<int,long> _valueList = new Dictionary<int, long>();
+
+    /// <summary>
+    /// The design's own count colour for each plate, restored once the amount is enough.
+    /// </summary>
+    Dictionary<int,Color> _textColorList = new Dictionary<int, Color>();
+
+    /// <summary>
+    /// Required amounts by design ID; a plate without an entry is never recoloured.
+    /// </summary>
+    Dictionary<int,long> _requiredList = new Dictionary<int, long>();
 
     public void SetCurrency(int designID,long value)
     {
@@ -56,6 +78,7 @@
                 icon.spriteName = item._image;
             }
             count.color = item._textColor;
+            _textColorList.Add(designID,item._textColor);
             _objList.Add(designID,obj);
         }
 
@@ -72,13 +95,58 @@
         }
 
         //カウンター
+        ShowCount(designID,root,value);
+
+        //カウントが変わったら再配置
+        Invoke("UpdatePosition",0.1f);
+    }
+
+    /// <summary>
+    /// Sets the amount the plate has to reach; an equal amount is enough. Does nothing for an ID
+    /// without a plate, so call it after SetCurrency. Remove and Clear drop the setting.
+    /// </summary>
+    public void SetRequired(int designID,long required)
+    {
+        GameObject root = null;
+        if(!_objList.TryGetValue(designID,out root))
+        {
+            return;
+        }
+
+        _requiredList[designID] = required;
+        ShowCount(designID,root,_valueList[designID]);
+    }
+
+    /// <summary>
+    /// Withdraws the required amount and gives the count its design colour back.
+    /// </summary>
+    public void ClearRequired(int designID)
+    {
+        if(!_requiredList.Remove(designID))
+        {
+            return;
+        }
+
+        // A required amount only exists together with its plate.
+        UILabel count = _objList[designID].transform.Find("Count").GetComponent<UILabel>();
+        count.color = _textColorList[designID];
+    }
+
+    //個数表示
+    void ShowCount(int designID,GameObject root,long value)
+    {
         UILabel count = root.transform.Find("Count").GetComponent<UILabel>();
         // N0 adds group separators and drops decimals, e.g. 1234567 becomes 1,234,567 in a
         // comma-grouping culture.
         count.text = string.Format("{0:N0}",value);
-
-        //カウントが変わったら再配置
-        Invoke("UpdatePosition",0.1f);
+        _valueList[designID] = value;
+
+        // Without a required amount the label colour is left alone.
+        long required;
+        if(_requiredList.TryGetValue(designID,out required))
+        {
+            count.color = value < required ? _shortageColor : _textColorList[designID];
+        }
     }
 
     public void Remove(int designID)
@@ -94,6 +162,9 @@
 
         //リストから削除
         _objList.Remove(designID);
+        _valueList.Remove(designID);
+        _textColorList.Remove(designID);
+        _requiredList.Remove(designID);
 
         //オブジェクトの数が減ったら再配置
         Invoke("UpdatePosition",0.1f);
@@ -105,15 +176,16 @@
         // Schedules no re-layout; later SetCurrency calls rebuild the plates from scratch.
         Util.RemoveChild(this.transform, false);
         _objList.Clear();
+        _valueList.Clear();
+        _textColorList.Clear();
+        _requiredList.Clear();
     }
 
     public void UpdateMyCurrency()
     {
-        UILabel count;
         foreach(KeyValuePair<int,GameObject> data in _objList)
         {
-            count = data.Value.transform.Find("Count").GetComponent<UILabel>();
-            count.text = string.Format("{0:N0}",Global.Instance.GetInventory().GetItemCount(data.Key));
+            ShowCount(data.Key,data.Value,Global.Instance.GetInventory().GetItemCount(data.Key));
         }
         Invoke("UpdatePosition",0.1f);
     }
